Turret target search silently misses colliders when more of them lie within range than the caller's buffer can hold. In a crowded battle a turret can ignore a valid enemy simply because other hitboxes filled the buffer first. The range query should return every collider in range, up to a sensible fixed ceiling so memory stays bounded, and existing callers should keep working unchanged.

GetAllCollidersInRange makes a single call to Physics.OverlapSphereNonAlloc with the caller's array and returns the count written. That call never writes past the end of the array and gives no sign that it ran out of room. The comment admits that hits beyond the buffer's length are not returned, but nothing acts on it. The physics engine promises no order for its hits, so the ones lost are not the farthest ones; they are simply whichever came late. Several hitboxes may well belong to one vehicle, so the buffer probably fills well before there are that many separate targets.

The only evidence of truncation is a count equal to the array length, so I treat a full buffer as possibly truncated and query again with a larger one. The parameter is already passed by ref, which lets the method hand a bigger array back without changing its signature. Turret2TargetingVisual passes its FoundColliders field that way and takes the returned count, so it keeps the grown array for later searches and the growth cost is not paid on every search. Switching to the allocating overlap query would also return everything, but it would create a new array each time, which defeats the point of a reusable buffer. Simply giving the caller a larger starting array would only move the number at which targets vanish.

Take a buffer of 64 and 100 matching colliders in range. Today the method returns 64 and 36 colliders are lost. With the new loop, 64 equals the length, the buffer becomes 128, the second query writes 100, and 100 is returned. With exactly 64 colliders the first query also looks full, so there is one extra query into a buffer of 128, which still returns 64. After that the larger buffer has spare room and a single query is enough.

Doubling needs bounds at both ends. An empty array doubled is still empty, and its count of 0 would always equal its length, so the loop would never finish; a minimum size of 16 prevents that. At the top I stop at 4096 entries, so an extreme scene cannot keep growing the array. With 5000 colliders the result is then 4096, and the remainder is still dropped, which the comment has to say plainly. A caller that already brings an array of 4096 or more gets one query and keeps its own array. The position, radius and layer mask stay the same for every query, so what qualifies as a hit does not change.

A test should place more colliders in range than the starting buffer holds and check that the count matches and that the caller's array has grown. It should also cover a count exactly equal to the length, an empty starting array, and a buffer with spare room, which must come back as the same instance. I still have to check that the visual search reads its field again after the call instead of holding on to an earlier reference to the array.

@@ -36,6 +36,16 @@
         private float CooldownActive;
         private float CooldownPassive;
 
+        /// <summary>
+        /// Smallest size a full collider buffer is grown to, so that an empty buffer can grow too.
+        /// </summary>
+        private const int MinColliderBufferSize = 16;
+        /// <summary>
+        /// Collider buffers are not grown beyond this size. It bounds the memory and the number of
+        /// repeated queries in very crowded scenes.
+        /// </summary>
+        private const int MaxColliderBufferSize = 4096;
+
         protected Target Target;
 
         protected Target Ownship;
@@ -139,9 +149,21 @@
         protected int GetAllCollidersInRange(ref Collider[] colliders)
         {
             // Fills the caller's buffer with hitbox and aircraft colliders within MaxRange of the
-            // ownship and returns the count written. Hits beyond the buffer's length are not
-            // returned.
-            return Physics.OverlapSphereNonAlloc(Ownship.Position, MaxRange, colliders, LayerIDs.Hitbox.Mask | LayerIDs.Aircraft.Mask);
+            // ownship and returns the count written.
+            int layerMask = LayerIDs.Hitbox.Mask | LayerIDs.Aircraft.Mask;
+            int count = Physics.OverlapSphereNonAlloc(Ownship.Position, MaxRange, colliders, layerMask);
+
+            // A full buffer may have cut off further hits, so it is replaced by a larger one and the
+            // query repeated. The caller keeps the larger buffer for its next search. Only hits
+            // beyond a full buffer of MaxColliderBufferSize or more are not returned.
+            while (count == colliders.Length && colliders.Length < MaxColliderBufferSize)
+            {
+                int newSize = Mathf.Clamp(colliders.Length * 2, MinColliderBufferSize, MaxColliderBufferSize);
+                colliders = new Collider[newSize];
+                count = Physics.OverlapSphereNonAlloc(Ownship.Position, MaxRange, colliders, layerMask);
+            }
+
+            return count;
         }
 
         protected bool IsTargetable(Target target)
